The access log window reads its entries once when it opens and then stays frozen. Anyone who keeps it open while records are being accessed sees an outdated list, with nothing to say when it was read or how many entries it holds. Users should be able to bring the list up to date in place, with F5 or a visible control, without losing the filters and sorting they have set. The window should always show the number of entries, how many of them match the current filter, and the time of reading. Opening with no entries still gives the message and closes.

The form does its whole job in `Form_Load`: it sets the wait cursor and calls `GetZugriffslog`, which queries the repository with the IDs of the records it was given and assigns the result to the grid. Nothing else calls that method, so what is on screen is a snapshot from the moment of opening. An access log is exactly the kind of data that grows while someone looks at it, so the snapshot goes stale without any sign of it.

The key handler confirms that there is no way out of this inside the window. It returns at once for every key other than Escape, so F5 does nothing. The only remedy is to close the window and open it again, and that throws away whatever the user has narrowed down in the grid. `DatenschutzCenterForm` creates a new form from the same list each time, so no state could carry over from one opening to the next.

Take a set of records with 12 log entries, opened at 10:00:00 on 03.02.2025. Today the grid shows 12 rows and no count. If two more accesses are written by 10:05:30, the grid still shows 12 rows, and pressing F5 runs into the early return. With the new code the status line first reads "Zugriffe: 12 - Stand: 03.02.2025 10:00:00", and after F5 at 10:05:30 it reads "Zugriffe: 14 - Stand: 03.02.2025 10:05:30". If a filter leaves three of those rows, the first part becomes "Zugriffe: 3 von 14".

I want one loading path, not a second copy of the query. `GetZugriffslog` therefore takes a flag that says whether this is a refresh, and both the opening and the refresh go through it. The repository call stays as it is, including building the ID list from `_vertragsstrafen` on every call. Splitting the query into a helper of its own is less attractive, because the method only ever holds the result in a `var` and I would have to commit to a return type that I would first need to check.

The empty case is where opening and refreshing should differ. Today an empty result shows the exclamation message and closes the form during Load. That is sensible on opening, because there is nothing to look at, so I keep the message and the close for it. On a refresh, closing a window that the user is working in would be rude. If the entries have gone in the meantime, for instance through a clean-up, an empty grid with "Zugriffe: 0" is the truthful answer, and a later refresh can fill it again.

The delicate part is rebinding. Assigning a new `DataSource` to a RadGridView probably regenerates the columns, and filters and sorting may go with them. I copy the filter and sort descriptors into arrays before the assignment and put them back afterwards. I clear both collections before adding, so that descriptors which did survive the rebinding are not applied twice. This happens only on a refresh. On opening, the grid control may set up defaults of its own while binding, and I have no reason to disturb those.

An alternative would be to keep one bound list and change its contents in place, which would spare the columns. That needs the concrete entry type and a list with change notification, and it makes the first load more complicated as well. Another would be to save and load the grid's layout, but that carries far more than filters and sorting and could bring back settings nobody asked about. Copying two collections is smaller and says what it means.

A refresh can arrive while the user is typing in a filter cell, because `KeyPreview` hands the key to the form first. Rebinding underneath an open editor is asking for trouble, so the refresh calls `EndEdit` before anything else. The key is also marked as handled, so that the grid does not act on the same F5. Escape keeps its behaviour: it sets `DialogResult` to Cancel, which closes the modal form.

For the time shown I take the clock before the query, not after it. If an access is logged while the query runs, it may or may not be in the result. With the earlier time, the line never claims to be more current than the data is. The field holding it is set before the binding, so a status update triggered by the binding itself already shows the right time. I print date and time together, because a window like this can stay open overnight.

The count has to follow the filter, not just the loading. I hook the grid's `FilterChanged` event and compute the text from `Rows.Count` for everything loaded and `ChildRows.Count` for what passes the filter. When both are equal I show a single number. Wording it as "Zugriffe: 1" avoids a wrong plural for one entry. Putting the filters back during a refresh may raise the event several times with intermediate values, but the method writes the status once more at the end, so the final text is correct.

F5 alone would be hard to discover, so the status strip also carries a button labelled "Aktualisieren (F5)". The label in front of it takes up the spare width, which places the button at the right edge. The strip goes into `Controls` after the grid: WinForms docks from the back of the order, so the strip claims the bottom edge first and the filled grid gets the rest instead of running underneath it. The form also gets a `PerformLayout` after resuming, because the strip sizes itself.

The cursor handling needs a small tidy-up along the way. The wait cursor moves from `Form_Load` into the shared method, so that a refresh shows it too. The present empty branch sets the wait cursor again after the message, just before closing, which serves no purpose, so that goes. At the end I set the default cursor explicitly. After F5 the mouse is often not moving, and the hourglass could otherwise linger although the data is already there.

I leave out a timer that refreshes on its own. It would query the database for as long as the window is open and would move rows while someone reads them. The selection and scroll position are probably lost on a manual refresh as well. I accept that, because new entries shift the rows anyway and I know of no key in the entries by which to find a row again. The load also stays synchronous, as it is now, since I would have to check first whether the repository may be used from another thread.

A test against a repository with controllable contents should pin down a few things. Opening with no entries shows the message and closes; refreshing to no entries keeps the window open with a count of 0. After two added entries, F5 and the button both raise the total by two and move the time forward. A filter and a sort order set beforehand are each present exactly once after a refresh, and the status gives the filtered and total numbers. The restored filter is the one to try by hand with the real grid control, since that part rests on how it behaves when it is bound again.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a read-only grid, the access log entries for all contract penalty records passed to
  * the constructor. On load it asks the repository for the logs of their IDs in one call and binds
- * the result, or reports that there are none and closes. Escape closes the form with
- * DialogResult.Cancel.
+ * the result, or reports that there are none and closes. F5 or the button in the status bar reads
+ * the logs again and keeps the filters and sorting; the status bar shows the number of entries and
+ * when they were read. Escape closes the form with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         /// </summary>
         private readonly List<DatenschutzVertragsstrafe> _vertragsstrafen;
 
+        /// <summary>
+        /// Time at which the logs shown in the grid were requested.
+        /// </summary>
+        private DateTime _stand;
+
         private IContainer components;
         private LannenoRadGridView RadGridView;
+        private StatusStrip StatusLeiste;
+        private ToolStripStatusLabel StatusLabel;
+        private ToolStripButton AktualisierenButton;
 
         #endregion
 
@@ -49,42 +58,93 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            GetZugriffslog(false);
+        }
+
+        private void ZugriffslogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see the keys before the grid does.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Setting DialogResult closes a modal form.
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    AktualisiereZugriffslog();
+                    break;
+            }
+        }
+
+        private void AktualisierenButton_Click(object sender, EventArgs e)
+        {
+            AktualisiereZugriffslog();
+        }
+
+        private void RadGridView_FilterChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void AktualisiereZugriffslog()
+        {
+            // A filter cell may still be in edit mode when F5 is pressed.
+            RadGridView.EndEdit();
+            GetZugriffslog(true);
+        }
+
+        private void GetZugriffslog(bool aktualisieren)
+        {
             Cursor.Current = Cursors.WaitCursor;
-            GetZugriffslog();
-        }
-
-        private void ZugriffslogForm_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Escape)
-            {
-                return;
-            }
-
-            // Setting DialogResult closes a modal form; KeyPreview lets the form see the key
-            // before the grid does.
-            DialogResult = DialogResult.Cancel;
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void GetZugriffslog()
-        {
+            // Taken before the query, so the status never claims to be newer than the data.
+            var stand = DateTime.Now;
             // Lade die Zugriffslogs aller gegebenen Vertragsstrafen
             var zugriffslogs = DatenschutzVertragsstrafeZugriffslogRepository.Current.Get(_vertragsstrafen.Select(v => v.VertragsstrafeID).ToList());
-            // An empty result shows a message and closes the form during Load instead of showing
-            // an empty grid.
-            if (zugriffslogs.Any())
-            {
-                RadGridView.DataSource = zugriffslogs;
-            }
-            else
+            // On opening, an empty result shows a message and closes the form during Load instead
+            // of showing an empty grid. A refresh leaves the form open.
+            if (!aktualisieren && !zugriffslogs.Any())
             {
                 MessageBoxLanneno.ShowExclamationMessage(@"Es gibt keine Zugriffe für den Vertrag!");
-                Cursor.Current = Cursors.WaitCursor;
                 Close();
-            }
+                return;
+            }
+
+            var filter = RadGridView.FilterDescriptors.ToArray();
+            var sortierung = RadGridView.SortDescriptors.ToArray();
+            _stand = stand;
+            RadGridView.DataSource = zugriffslogs;
+            if (aktualisieren)
+            {
+                // Binding again may drop what the user has set; clearing first avoids duplicates.
+                RadGridView.FilterDescriptors.Clear();
+                RadGridView.SortDescriptors.Clear();
+                foreach (var descriptor in filter)
+                {
+                    RadGridView.FilterDescriptors.Add(descriptor);
+                }
+
+                foreach (var descriptor in sortierung)
+                {
+                    RadGridView.SortDescriptors.Add(descriptor);
+                }
+            }
+
+            ShowStatus();
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void ShowStatus()
+        {
+            var gesamt = RadGridView.Rows.Count;
+            // ChildRows holds only the rows that pass the filter.
+            var gefiltert = RadGridView.ChildRows.Count;
+            var anzahl = gefiltert == gesamt ? $"{gesamt}" : $"{gefiltert} von {gesamt}";
+            StatusLabel.Text = $"Zugriffe: {anzahl} - Stand: {_stand:dd.MM.yyyy HH:mm:ss}";
         }
 
         #endregion
@@ -110,8 +170,12 @@
             components = new Container();
             var tableViewDefinition = new TableViewDefinition();
             RadGridView = new LannenoRadGridView(components);
+            StatusLeiste = new StatusStrip();
+            StatusLabel = new ToolStripStatusLabel();
+            AktualisierenButton = new ToolStripButton();
             ((ISupportInitialize)RadGridView).BeginInit();
             ((ISupportInitialize)RadGridView.MasterTemplate).BeginInit();
+            StatusLeiste.SuspendLayout();
             SuspendLayout();
             //
             // RadGridView
@@ -136,6 +200,25 @@
             RadGridView.Size = new Size(952, 594);
             RadGridView.TabIndex = 3;
             RadGridView.TitleText = "Zugriffslog";
+            RadGridView.FilterChanged += RadGridView_FilterChanged;
+            //
+            // StatusLeiste
+            //
+            StatusLeiste.Items.AddRange(new ToolStripItem[] { StatusLabel, AktualisierenButton });
+            StatusLeiste.Name = "StatusLeiste";
+            //
+            // StatusLabel
+            //
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Spring = true;
+            StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // AktualisierenButton
+            //
+            AktualisierenButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            AktualisierenButton.Name = "AktualisierenButton";
+            AktualisierenButton.Text = "Aktualisieren (F5)";
+            AktualisierenButton.Click += AktualisierenButton_Click;
             //
             // ZugriffslogForm
             //
@@ -144,6 +227,7 @@
             BackColor = SystemColors.Window;
             ClientSize = new Size(952, 594);
             Controls.Add(RadGridView);
+            Controls.Add(StatusLeiste);
             KeyPreview = true;
             Name = "ZugriffslogForm";
             ShowIcon = false;
@@ -153,7 +237,10 @@
             KeyDown += ZugriffslogForm_KeyDown;
             ((ISupportInitialize)RadGridView.MasterTemplate).EndInit();
             ((ISupportInitialize)RadGridView).EndInit();
+            StatusLeiste.ResumeLayout(false);
+            StatusLeiste.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
